The dashboard upgrade remaps old colors in KPI score and trend card widgets, but when a widget has no Settings attribute, only one of its column children is considered. If that column holds another field, the widget is silently skipped and keeps its outdated colors. Settings stored in a column should be found wherever that column stands among its siblings, and only that column should be rewritten. Blank settings should count as nothing to remap instead of stopping the upgrade. Settings that are present but malformed must still fail, wherever they are stored. Widgets handled correctly today must give the same result.

The settings of a widget can live in two places: a Settings attribute on the Widget element, or a column child whose name attribute says Settings. The attribute path is straightforward. The column path asks XmlHelper.ElementIgnoreCase for a column, reads the name attribute of whatever comes back, and uses the column only when that name equals "Settings". The lookup itself knows nothing about the wanted name, so the check comes after a single candidate has already been picked.

That is the root of the problem. ElementIgnoreCase takes the widget and the element name and returns one element, most probably the first child that matches. If a widget carries two columns and the settings are in the second, the name comparison fails, settings stays null, and the widget falls out of the following condition. Nothing signals it: the dashboard simply comes through with some cards on the new palette and others on the old one.

Take a widget of type PX.Dashboards.Widgets.KPIScoreWidget with no Settings attribute and two column children, the first named Caption and the second named Settings, the latter holding a NormalColor whose value has an entry in the migration dictionary. Under the present lines name becomes "Caption", the comparison with "Settings" is false, and settings remains null. With the new lookup the Caption column is passed over, the second column is returned, its text goes into settings, and the color is remapped in that column.

The fix belongs in the search, not in the check after it. I want one helper, FindSettingsColumn, that walks the direct children of the widget, keeps those called column through the same HasNameIgnoreCase helper that the upgrader already uses to find Widget elements, and returns the first whose name attribute is exactly "Settings". The comparison of the value stays case-sensitive, as it is now; a column named "settings" is not picked up today and I see no reason to widen that here.

Searching all descendants instead of direct children would be shorter to justify but wrong in spirit. A column belongs to the widget it sits directly under, and if widgets or other records were ever nested, a deep search could pull in settings that belong to something else. Elements() keeps the ownership clear. I am assuming that ElementIgnoreCase also looks only at direct children, which its name suggests and which still has to be checked in the helper.

The write-back has the same flaw as the read, and it would become worse if I fixed only the reading side. At present the column branch calls ElementIgnoreCase a third time and replaces the nodes of whatever it returns. With the Caption example, reading from the second column and then writing through that call would probably overwrite the caption with settings XML, destroying one field and leaving the other stale. So the column that was read has to be remembered and has to be the one that is written.

That makes the boolean settingsIsNotAttribute redundant. It records that the text came from a column but not which column. Holding the XElement itself in settingsColumn answers both questions: null means the attribute, anything else is the exact destination. It also removes the chance of the flag and the third lookup disagreeing. I move the writing into WriteSettings, so that the choice of destination and the conversion to text sit in one place and the loop stays readable.

Precedence between the two forms does not move. The column search still happens only when the attribute value is null, so a widget that has both keeps using its attribute, and its column is left alone. If a widget somehow has two columns named Settings, the first one wins. I could update all of them, but there is no sign that such duplicates mean anything, and picking one keeps the relation between what is read and what is written simple.

Looking at more columns has a side effect I need to deal with. Today the condition is only that settings is not null, so an empty string goes on to Parse, which throws, and the exception leaves Upgrade. A permitted widget with an empty Settings column in second position is harmlessly skipped at the moment; once the search finds that column, the same widget would bring the whole dashboard down. That would be a poor trade for a better lookup.

Blank text holds no color elements, so the natural answer is to treat it as nothing to do. Changing the condition to string.IsNullOrWhiteSpace covers null, empty and whitespace-only text in both storage forms. For a KPI widget with Settings="" the present code throws from Parse; with the new condition the block is not entered, isCard stays false and the attribute remains as it was. This is a deliberate difference for the attribute form too, because it makes no sense for the same blank value to be fatal in one place and ignored in the other.

I do not extend that tolerance to malformed text. Something like an unclosed root element means that the stored settings are damaged, and swallowing it would hide the damage. It keeps throwing, and since later columns are now read, broken settings there fail as well where they used to go unnoticed. I consider that correct, and the task states it openly.

The stored shape of rewritten settings does not change. The column form is still replaced by a single CDATA section, the attribute form still goes through SetAttributeValueIgnoreCase, and both still take the text from ToString() with its default formatting, so the output is indented as before. Replacing nodes inside a column does not touch the column's own attributes, so its name survives and its siblings are not involved. Writing still happens only when TryUpdateColors reports a remapped value.

Tests should pin the two-column widget in both orders, checking that the Settings column is remapped, that the other column keeps its text, and that Upgrade returns true. Beside that I want a widget with both an attribute and a column to prove that the attribute still wins, a widget whose columns include none named Settings to prove that it is skipped, and blank settings in each form giving false without an exception. One more case should hold malformed settings in a second column and expect the exception, so that nobody later widens the blank check by accident.

@@ -1,7 +1,8 @@
 /*
  * Remaps the warning, error and normal colors stored in KPI score and trend card widget settings.
- * Each Widget element's Settings XML is read either from a Settings attribute or from a column
- * child whose name is Settings. TryUpdateColors swaps the matching color values through
+ * Each Widget element's Settings XML is read either from a Settings attribute or, without one,
+ * from the first column child whose name is Settings, wherever it stands among the columns.
+ * Blank settings are skipped. TryUpdateColors swaps the matching color values through
  * UpdateUtils.ColorMigrationDictionary. The text is then written back to where it came from, with
  * the column form rewritten as CDATA.
  */
@@ -22,6 +23,12 @@
 
 		private const string SettingsAttrName = "Settings";
 		private const string ColumnElemName = "column";
+
+		/// <summary>
+		/// The attribute of a column child that tells which field the column holds. Its own name is
+		/// matched ignoring case, its value exactly.
+		/// </summary>
+		private const string ColumnNameAttrName = "name";
 
 		/// <summary>
 		/// Widget types are compared exactly and with case, so any other type is skipped even when
@@ -55,22 +62,20 @@
 			{
 				bool isCard = false;
 				string settings = XmlHelper.GetAttributeValueIgnoreCase(elem, SettingsAttrName);
-				bool settingsIsNotAttribute = false;
+				// Stays null while the settings come from the attribute. Otherwise it is the column
+				// that the text was read from and has to go back to.
+				XElement settingsColumn = null;
 				string widgetType = XmlHelper.GetAttributeValueIgnoreCase(elem, TypeAttrName);
 				if (settings == null)
 				{
-					// try get Settings as element instead of attribute
-					string name = XmlHelper.ElementIgnoreCase(elem, ColumnElemName)?.AttributeIgnoreCase("name")?.Value;
-					// The column is used only when its name attribute is exactly "Settings".
-					// Otherwise `settings` stays null and the widget is skipped.
-					if (name == SettingsAttrName)
-					{
-						settingsIsNotAttribute = true;
-						settings = XmlHelper.ElementIgnoreCase(elem, ColumnElemName).Value;
-					}
+					// No Settings attribute, so look for a column that holds the settings. If there
+					// is none either, `settings` stays null and the widget is skipped.
+					settingsColumn = FindSettingsColumn(elem);
+					settings = settingsColumn?.Value;
 				}
 
-				if ((settings != null)
+				// Blank settings hold no colors to remap, and Parse would reject them.
+				if (!string.IsNullOrWhiteSpace(settings)
 				    && PermittedWidgetTypes.Any(pw => pw == widgetType))
 				{
 					// Settings text that is not well-formed XML makes Parse throw, and the
@@ -80,18 +85,7 @@
 					// Otherwise nothing is written back.
 					if (isCard = TryUpdateColors(settingsElement))
 					{
-						if (settingsIsNotAttribute)
-						{
-							// replace Settings as element
-							XmlHelper.ElementIgnoreCase(elem, ColumnElemName)
-								.ReplaceNodes(new XCData(settingsElement.ToString()));
-						}
-						else
-						{
-							// `ToString()` uses the default formatting, so the rewritten settings
-							// are stored indented.
-							XmlHelper.SetAttributeValueIgnoreCase(elem, SettingsAttrName, settingsElement.ToString());
-						}
+						WriteSettings(elem, settingsColumn, settingsElement);
 					}
 				}
 
@@ -99,6 +93,39 @@
 			}
 
 			return isChanged;
+		}
+
+		/// <summary>
+		/// Finds the column child that holds the widget settings. The columns of a widget may come
+		/// in any order, so each one is checked by its name attribute, which has to be exactly
+		/// "Settings". Returns the first match, or null when there is none.
+		/// </summary>
+		private XElement FindSettingsColumn(XElement widget)
+		{
+			return widget.Elements()
+				.Where(el => XmlHelper.HasNameIgnoreCase(el, ColumnElemName))
+				.FirstOrDefault(el => el.AttributeIgnoreCase(ColumnNameAttrName)?.Value == SettingsAttrName);
+		}
+
+		/// <summary>
+		/// Writes the settings back to where they were read from: into the given column, or into the
+		/// Settings attribute of the widget when the column is null.
+		/// </summary>
+		private void WriteSettings(XElement widget, XElement settingsColumn, XElement settingsElement)
+		{
+			// `ToString()` uses the default formatting, so the rewritten settings are stored
+			// indented.
+			string settingsText = settingsElement.ToString();
+
+			if (settingsColumn != null)
+			{
+				// Only the content of this column is replaced, its sibling columns are not touched.
+				settingsColumn.ReplaceNodes(new XCData(settingsText));
+			}
+			else
+			{
+				XmlHelper.SetAttributeValueIgnoreCase(widget, SettingsAttrName, settingsText);
+			}
 		}
 
 		private bool TryUpdateColors(XElement settingsElement)
